Every device entry stores a special-key code (0 none, 1 CTRL, 2 SHIFT, 3 ALT) and a hook number (0 means no hook) for both USB and 2.4G mode. These meanings live only in comments. Any screen or macro editor that wants to show "CTRL" or check whether a key is hooked has to repeat the magic numbers itself. The entity should answer these questions directly: give the readable name of a special-key code, and say whether each mode has a hook. Stored values and the existing fields must stay exactly as they are.

The entity is a plain bag of public fields, with a USB copy and an RF copy of each setting. Two of those settings are small coded numbers. `USBSpecial_key` and `RFSpecial_key` hold a modifier code, and their comments give 0 as empty, 1 as CTRL, 2 as SHIFT and 3 as ALT. `USBHookID` and `RFHookID` hold a hook number, where 0 means the key has no hook. Nothing in the class turns those codes into anything. Each consumer has to know that a 2 means SHIFT, or that a hook number other than zero means "hooked". In practice that means literals copied into several places.

The program fills these entities by hand from XML attributes and writes them back the same way, as plain numeric strings. Whatever I add must not touch the fields, their names or their types. The serialisation code reads and writes them, and the saved files depend on those values. The change should be purely additive: named codes plus read-only helpers derived from the existing fields.

At the top of the class I want named constants for the special-key codes: `SpecialKeyNone`, `SpecialKeyCtrl`, `SpecialKeyShift` and `SpecialKeyAlt` with values 0 to 3. I also want `NoHook` as 0. Next to these goes a static `GetSpecialKeyText(byte)` that maps a code to its label. Making it static rather than only an instance member matters. A settings dialog that fills a drop-down of modifiers, or validates a value just read from XML, has a raw byte and no entity, and should still be able to ask for its name.

I considered an enum for the special key, but that would mean changing the field type or adding casts at every assignment. The XML loader assigns the fields through `Convert.ToByte`, so changing the type would break that. Byte constants fit the existing `Byte` fields without any conversion, and they can be used directly as `case` labels in the switch. I also thought about a single "active mode" accessor that picks USB or RF by `Mode`. But nothing in the class defines which `Mode` value means which connection, and guessing would bake a wrong assumption into shared code. So each mode gets its own pair of properties.

For the instance side I add `USBHasHook` and `USBSpecialKeyText` right after `USBHookID`, and the matching `RFHasHook` and `RFSpecialKeyText` right after `RFHookID`. That keeps each helper next to the fields it reads. The hook properties compare against `NoHook`, so the "0 means no hook" rule lives in one place. The text properties just forward to the static method. All four are get-only, so they carry no state that could drift from the fields, and a serializer that only writes settable members skips them.

The edge cases are in the mapping. Code 0 is a legitimate "no modifier" value, so it returns an empty string. A caller can then concatenate the label in front of a key name without a null check. A code outside 0 to 3 is not described anywhere, yet a byte read from a hand-edited or corrupted XML file could hold one. For that I return null rather than inventing a label. A caller can tell "no modifier" apart from "unknown modifier" and decide for itself whether to show a fallback. I state this in the method's summary so the difference is not a surprise.

Some concrete values. With `USBSpecial_key` set to 2, today a caller has to write its own comparison against 2 to show SHIFT. With the new lines, `USBSpecialKeyText` returns "SHIFT". With `RFSpecial_key` at 0 it returns an empty string, and with 7 it returns null. For hooks, an entity whose `RFHookID` is 0 reports `RFHasHook` as false. One whose `USBHookID` is 5 reports `USBHasHook` as true, and the 5 itself is untouched in the field.

The comments above the two special-key fields still list the numeric codes, and that list stays true. I only extend the header line of each so a reader knows the `SpecialKey*` constants name those same values. I leave the hook comments as they are, because the new `NoHook` constant sits at the top with its own one-line note, and the hook comments remain accurate.

Nothing else in the program has to change. The XML reader and writer keep assigning and reading `USBID`, `USBName`, `byte1` to `byte4` and the other fields exactly as before. Screens that already use literals keep working and can move to the named helpers when they are next touched.

A test should pin down the full mapping of `GetSpecialKeyText`: 0 gives an empty string, 1, 2 and 3 give "CTRL", "SHIFT" and "ALT", and any other byte, such as 4 or 255, gives null. It should check that the USB and RF text properties follow their own field and not the other mode's, by setting different codes on each side. It should also check that `USBHasHook` and `RFHasHook` are false exactly when the matching hook number is 0, and that reading these properties leaves every field unchanged.

@@ -14,6 +14,34 @@
     /// </summary>
     public class NewMouseEntity
     {
+        // 特殊符号编号，对应USBSpecial_key与RFSpecial_key
+        public const byte SpecialKeyNone = 0;
+        public const byte SpecialKeyCtrl = 1;
+        public const byte SpecialKeyShift = 2;
+        public const byte SpecialKeyAlt = 3;
+
+        // hook编号为0表示按键没有实现hook功能
+        public const byte NoHook = 0;
+
+        /// <summary>
+        /// 特殊符号编号对应的文字，0返回空字符串，未知编号返回null
+        /// </summary>
+        public static string GetSpecialKeyText(byte specialKey)
+        {
+            switch (specialKey)
+            {
+                case SpecialKeyNone:
+                    return string.Empty;
+                case SpecialKeyCtrl:
+                    return "CTRL";
+                case SpecialKeyShift:
+                    return "SHIFT";
+                case SpecialKeyAlt:
+                    return "ALT";
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// 设备类型
@@ -53,7 +81,7 @@
         /// </summary>
         public int USBSingle_Y;
         /// <summary>
-        /// USB模式下特殊符号
+        /// USB模式下特殊符号，取值见SpecialKey*常量
         /// 0 空变量
         /// 1 CTRL
         /// 2 SHIFT
@@ -72,6 +100,22 @@
         /// 双击无法多线程处理
         /// </summary>
         public Byte USBHookID;
+
+        /// <summary>
+        /// USB模式下是否设置了hook
+        /// </summary>
+        public bool USBHasHook
+        {
+            get { return USBHookID != NoHook; }
+        }
+
+        /// <summary>
+        /// USB模式下特殊符号的文字
+        /// </summary>
+        public string USBSpecialKeyText
+        {
+            get { return GetSpecialKeyText(USBSpecial_key); }
+        }
 
         /// <summary>
         /// 2.4G模式的配置文件名称
@@ -99,7 +143,7 @@
         /// </summary>
         public int RFSingle_Y;
         /// <summary>
-        /// Rf模式下特殊符号
+        /// Rf模式下特殊符号，取值见SpecialKey*常量
         /// 0 空变量
         /// 1 CTRL
         /// 2 SHIFT
@@ -119,6 +163,22 @@
         /// </summary>
         public Byte RFHookID;
 
+        /// <summary>
+        /// RF模式下是否设置了hook
+        /// </summary>
+        public bool RFHasHook
+        {
+            get { return RFHookID != NoHook; }
+        }
+
+        /// <summary>
+        /// RF模式下特殊符号的文字
+        /// </summary>
+        public string RFSpecialKeyText
+        {
+            get { return GetSpecialKeyText(RFSpecial_key); }
+        }
+
         //下面是自定义的机械键盘数据
         public byte byte1;
 
